Checking a script freezes the window: the compiler runs on the same thread that started the command, so nobody can type or see that anything is happening until it finishes. Checking should leave the window usable and let views show that a check is in progress. No earlier verdict should stay up during a check, and a verdict must never appear for code that was changed while it was being checked. Asking again during a check must still get the latest code checked, with repeated requests answered by one further check. Saving still comes first, and error texts stay as they are.

OnTryCompile awaits SaveChanges with ConfigureAwait(true) and then calls _scriptingService.TryCompile(_dto) directly. The continuation is back on the context that issued the command, which for a WPF command is the dispatcher thread. TryCompile is a plain synchronous call, so for as long as the compiler works, nothing on that thread moves: no typing, no repaint, and no way for a view to show progress, because there is no property that says a check is under way.

The await in front of the call is misleading. It makes the method look asynchronous, but only the save is. The expensive half is the part that blocks, so the cure has to be about where TryCompile runs, not about more awaiting around it.

The obvious move is Task.Run around the compiler call, awaited with ConfigureAwait(true) so that CompilationErrors and ShowCompilationSuccess are still set on the original context. I keep the try/catch inside a small GetCompilationErrors method that runs on the worker and returns a string. That way the rule e.InnerException?.Message ?? e.Message sees exactly the exception the service throws. Blocking on the task's Result would wrap it in an AggregateException and would bring the freeze straight back.

Freeing the thread creates a problem the present code cannot have during compilation: the user can now edit while the compiler is busy. The Code setter clears the status, but a result arriving a moment later would put a verdict back for text that is gone. The header comment promises that a result never stays on screen for changed code, and I want that promise to survive.

So I need to know whether the code changed between the start of the compile and its end. Comparing the text before and after is tempting but not sufficient. The worker reads the same mutable DTO, so if the text goes from A to B and back to A, the service may have read B while the comparison finds A on both sides. A counter, _codeRevision, catches that. It is taken after the save and compared once the worker is done, both on the original context.

The counter must not move on every assignment, though. The setter deliberately raises a notification and clears the status even when the value is unchanged, and the script editor writes its whole text into Code. If setting identical text counted as a change, a harmless write during a check would throw away a perfectly good result and leave the user with nothing. The setter therefore moves the revision on only when an ordinal comparison says the text differs. Clearing and notifying stay unconditional.

Take the code "1 +" as an example. Under the present lines, the command saves, holds the thread inside TryCompile, and then shows whatever error text comes back, with ShowCompilationSuccess false. Under the new lines IsCompiling is true and the status is empty while the worker runs. If nobody touches the text, the same error text ends up in CompilationErrors. If the user completes it to "1 + 1" in the meantime, the revision goes from 0 to 1, the captured 0 no longer matches, and the late error is dropped. The status stays blank, just as it is after any edit.

With "1 + 1" from the start and a service that returns null, both versions finish with HasErrors false and ShowCompilationSuccess true. The difference is only that the success now arrives after the command has returned, even when the save completes synchronously. Code that executes the command and reads the result on the next line would notice that. In the application the result is probably consumed through bindings, which do not care.

Repeated requests need a decision. Disabling the command while a check runs would be the usual answer, but the editor asks CanExecute before it executes, so a request made just after an edit would be silently ignored, and the running check's result would be discarded as stale as well. The user would have asked twice and got no answer. I prefer to keep the command available, remember the request in _compileRequestedAgain, and go round once more when the current pass ends. Three requests during one pass lead to one further pass, since each would look at the same latest text.

Letting the passes overlap, as they can today while a save is pending, is worse: two saves would interleave and the slower compile would win the status. A simple loop in OnTryCompile avoids that without locks, because the flags are only touched on the command's context. The worker touches neither flag nor counter.

A failing SaveChanges needs care in that loop. Today its exception leaves OnTryCompile uncaught, and I keep that for the ordinary case, with a finally that resets IsCompiling so the view model does not stay busy forever. But if another request is waiting, letting the exception escape would lose it, whereas today that second call would make its own attempt. An exception filter on _compileRequestedAgain handles this: the failure is logged and the waiting check goes ahead. Compiler exceptions never reach that filter, because GetCompilationErrors turns them into text.

Each pass starts by calling ClearCompilationStatus. Now that the window repaints during a check, an old success next to a busy indicator would be confusing, and after a failed save it would suggest that the check had gone through. The method is public, so I spell out in its comment that it does not call off a running check. That matches the present behaviour, where clearing during the save does not prevent the result from appearing afterwards.

The assumption I still have to check is that the scripting service is content to run off the dispatcher thread and that TryCompile only reads the DTO. Compilation has no natural tie to the UI, so this is probably fine, but two view models can now compile at the same moment, and any shared state in the service would matter. Cancelling the compiler itself is out of reach here, since the call is given only the DTO. Dropping a stale result is the honest alternative.

Tests should use a fake service that blocks until released. They should pin that IsCompiling is true while it blocks and false afterwards, that a real edit in between leaves both status properties empty, and that setting the same text again does not suppress the result. Two further requests during a pass should give exactly two saves and two compiles in total. A save that throws should leave IsCompiling false, and with a request waiting it should be followed by a second save. A service exception with an inner exception should still show the inner message.

@@ -2,9 +2,10 @@
  * Abstract base view model for editing a script document DTO. It exposes the DTO's name, code,
  * assembly references, imports and globals type for binding, and reads and writes the DTO
  * directly. The compile command first calls the subclass's SaveChanges, then compiles the DTO
- * through the scripting service. The result ends up in CompilationErrors or in
- * ShowCompilationSuccess. Editing the code clears that status, so a result never stays on screen
- * for code that has changed since.
+ * through the scripting service on a worker thread; IsCompiling is true meanwhile. The result
+ * ends up in CompilationErrors or in ShowCompilationSuccess. Editing the code clears that status
+ * and voids the result of a compile that is still running, so a result is never shown for code
+ * that has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private readonly IScriptingService _scriptingService;
         private string _compilationErrors;
         private bool _showCompilationSuccess;
-
-        /// <summary>
-        /// Implemented by subclasses. It runs before every compile attempt, and its exceptions are
-        /// not caught by OnTryCompile.
+        private bool _isCompiling;
+        private bool _compileRequestedAgain;
+        // Goes up with every real change of the code, so that an outdated result can be recognised.
+        private int _codeRevision;
+
+        /// <summary>
+        /// Implemented by subclasses. It runs before every compile attempt. Its exceptions are not
+        /// caught by OnTryCompile, unless another check was requested in the meantime: then the
+        /// exception is logged and that check goes ahead.
         /// </summary>
         public abstract Task SaveChanges();
 
@@ -73,7 +79,10 @@
             set
             {
                 // This raises a change notification on every assignment, even an unchanged one,
-                // and always clears the compile status.
+                // and always clears the compile status. Only a real change moves the revision on,
+                // so a running check is not voided by setting the same text again.
+                if (!string.Equals(_dto.Code, value, StringComparison.Ordinal))
+                    _codeRevision++;
                 _dto.Code = value;
                 ClearCompilationStatus();
                 RaisePropertyChanged();
@@ -120,9 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the compile command is at work, which includes saving the changes.
+        /// </summary>
+        public bool IsCompiling
+        {
+            get => _isCompiling;
+            private set
+            {
+                if (_isCompiling == value)
+                    return;
+                _isCompiling = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Can be executed during a running check too; the latest code is then checked afterwards.
+        /// </summary>
         public ICommand TryCompileCommand { get; }
         public ICommand OpenScriptFolderCommand { get; }
 
+        /// <summary>
+        /// Clears the result on screen. It does not call off a running check, whose result still
+        /// appears if the code stays the same.
+        /// </summary>
         public void ClearCompilationStatus()
         {
             CompilationErrors = null;
@@ -131,22 +162,71 @@
 
         private async Task OnTryCompile()
         {
+            // Only one check runs at a time. Requests made meanwhile are remembered and answered
+            // together by one more check.
+            if (IsCompiling)
+            {
+                _compileRequestedAgain = true;
+                return;
+            }
+
+            IsCompiling = true;
+            try
+            {
+                do
+                {
+                    _compileRequestedAgain = false;
+                    try
+                    {
+                        await CompileLatestCode().ConfigureAwait(true);
+                    }
+                    catch (Exception e) when (_compileRequestedAgain)
+                    {
+                        // A failed save must not swallow the request that is still waiting.
+                        Log.Error("Failed to save script before compiling.", e);
+                    }
+                }
+                while (_compileRequestedAgain);
+            }
+            finally
+            {
+                IsCompiling = false;
+            }
+        }
+
+        private async Task CompileLatestCode()
+        {
+            ClearCompilationStatus();
             await SaveChanges().ConfigureAwait(true);
 
+            var revision = _codeRevision;
+            var errors = await Task.Run(() => GetCompilationErrors()).ConfigureAwait(true);
+
+            // The code was edited while the compiler was running, so the result is outdated.
+            if (revision != _codeRevision)
+                return;
+
+            // A null text leaves HasErrors false and reports success. Any other text is shown as
+            // the error.
+            CompilationErrors = errors;
+            ShowCompilationSuccess = !HasErrors;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and therefore must not touch any bound property.
+        /// </summary>
+        private string GetCompilationErrors()
+        {
             try
             {
-                // A null return from TryCompile leaves HasErrors false and reports success. Any
-                // other text is shown as the error.
-                CompilationErrors = _scriptingService.TryCompile(_dto);
+                return _scriptingService.TryCompile(_dto);
             }
             catch (Exception e)
             {
                 // If the compiler throws, the message is shown as a compile error, with the inner
                 // exception's message preferred.
-                CompilationErrors = e.InnerException?.Message ?? e.Message;
-            }
-
-            ShowCompilationSuccess = !HasErrors;
+                return e.InnerException?.Message ?? e.Message;
+            }
         }
 
         private void OnOpenScriptFolder()
